Starting the subscription manager is only safe the first time. Calling Start on a manager that is already active subscribes every element again, so the same element can arrive twice, and an element whose group has gone stays subscribed. If one subscription cannot be opened, Start throws with the earlier ones still live while Active says false, and the next attempt piles duplicates on top. Start should bring the live subscriptions in line with the current groups: open what is missing, drop what is gone, leave the rest alone. A Start that fails to open something should still throw, but leave the previous subscriptions as they were.

SetupSubscriptions treats every call as if nothing were subscribed yet. It flattens the groups, keeps the first entry per identity, calls each entry's SubscriptionFactory and appends the result to tokens. DistinctBy removes duplicates within one call, but nothing compares the entries with what tokens already holds. The promise of a single subscription per identity therefore holds for one pass and not for the life of the manager.

The field comment on subscriptionGroups says the sequence is enumerated afresh each time subscriptions are set up. That only pays off if a later Start can act on a group that has come or gone. Today it acts on the additions by subscribing everything again, and it never acts on removals at all, because a bare SubscriptionToken in a list no longer says which identity it belongs to.

The failure path is the more pressing half. Active becomes true only after the loop finishes, while tokens are added inside it. When a factory throws partway, the exception leaves Start with some tokens stored and Active still false. InformationElementAggregator starts the manager only when Active is false, so a failed Start is exactly the state from which it may call Start again, on top of the leftovers.

Take three entries A, B and C, where C's factory throws on the first attempt and succeeds on the second. Under the present lines the first Start leaves two tokens, for A and B, with Active false. The second Start appends A, B and C, so tokens holds five entries and A and B are each subscribed twice. With the new lines the first Start unsubscribes A and B before rethrowing, the list stays empty and Active stays false, and the second Start ends with three subscriptions.

Now take an active manager whose groups first yield WifiRssi and X, and later yield WifiRssi and Y. A second Start today gives four tokens: two for WifiRssi, one for X that nobody wants any more, and one for Y. With the new lines the WifiRssi subscription is left alone with its original token, Y is opened, X is unsubscribed, and two subscriptions remain.

The simplest alternative is to call CleanupSubscriptions at the top of Start and subscribe from scratch. That removes the duplicates, but it tears down subscriptions that are still wanted, opens a gap in which elements can be missed, and loses the working set if a factory then throws. Returning early when Active is true is simpler still, but it ignores changed groups and does nothing for the failed first attempt, where Active is false. So I want a comparison by identity rather than either shortcut.

For that, each token has to be stored with its identity. I use a small private class, LiveSubscription, with the identity held as object, because the manager never does anything with it except test it for equality. DistinctBy already relies on the identity having sensible equality, and object equality probably agrees with that, though it is worth checking that the identity type overrides Equals. A dictionary keyed by identity would also work, but it would reject a null key, and the number of elements is probably small enough that a linear search does not matter.

Order matters inside the new setup. I take the wanted entries into a list first, so that a failure while enumerating the groups happens before anything is subscribed. Then I open the missing subscriptions into a separate list, and only when all of them have succeeded do I add them to the tracked ones and drop the stale ones. If a factory throws, the catch block unsubscribes just what this call opened and rethrows with a bare throw, so the caller still sees the same exception. Active is not touched on that path: it stays false after a failed first start and true after a failed refresh.

Null tokens need a decision. At present they are stored and then skipped when cleaning up. If I stored them next to an identity, the comparison would count that element as live and never ask its factory again. I would rather not track them at all, which means a later Start asks the factory once more, as it does today, and cleanup no longer needs its null filter. Every tracked subscription then has a real token.

Unsubscribe could in principle throw as well. When stale entries are dropped, each one is unsubscribed and then removed, so if one throws, it and any not yet reached are still tracked and a later Start or Stop can try them again. In CleanupSubscriptions I keep the current behaviour, where an exception leaves the list uncleared. During the rollback an exception from Unsubscribe would hide the one from the factory; I accept that, because swallowing it would conceal a subscription that may still be live.

One limit is deliberate. If an identity stays present but its first entry now comes from a different group with a different factory, the existing subscription is kept. Identity is already what decides sameness when two groups register the same element, so using the same rule across calls is consistent. For a first Start in which every factory succeeds, the same entries are subscribed in the same order as now, and the signatures of Start and Active do not change, so the aggregator needs no adjustment.

Tests should use fake groups whose factories count their calls and whose tokens reveal whether they have been unsubscribed. They should pin down that a second Start with unchanged groups calls no factory that has already returned a token, that a changed group set opens only the new identity and releases only the missing one, and that a throwing factory leaves the earlier set and Active as they were. A retry after such a failure should give one subscription per identity. A factory that returns null should be asked again on the next Start and cause no trouble on Stop.

@@ -1,9 +1,11 @@
 /*
  * Turns a set of information element groups into live broker subscriptions and forwards incoming
  * elements to a caller callback after filtering. Start flattens every group's entries, keeps the
- * first entry per identity, and asks each entry's subscription factory for a token, routing
- * deliveries through OnInformationElement. Each delivered element must pass the predicate before
- * it reaches the callback, and any exception from either is traced and swallowed. Stop and
+ * first entry per identity, and asks the subscription factory of each entry that is not yet live
+ * for a token, routing deliveries through OnInformationElement. Subscriptions whose identity has
+ * left the groups are dropped; if a factory throws, the earlier set stays as it was. Each
+ * delivered element must pass the predicate before it reaches the callback, and any exception
+ * from either is traced and swallowed. Stop and
  * disposal both unsubscribe and clear the tokens, setting Active back to false.
  */
 using System;
@@ -25,12 +27,13 @@
         private readonly ISubscriptionBroker broker;
         private readonly Action<InformationElement> onInformationElement;
         /// <summary>
-        /// Kept as an enumerable and enumerated afresh each time subscriptions are set up.
+        /// Kept as an enumerable and enumerated afresh each time subscriptions are set up, so that
+        /// a repeated Start follows entries that have come or gone.
         /// </summary>
         private readonly IEnumerable<IInformationElementGroup> subscriptionGroups;
         private readonly Predicate<InformationElement> shouldAddInformationElement;
 
-        private readonly List<SubscriptionToken> tokens;
+        private readonly List<LiveSubscription> subscriptions;
 
         public SubscriptionManager(ISubscriptionBroker broker,
                                    Predicate<InformationElement> shouldAddInformationElement,
@@ -42,11 +45,15 @@
             this.onInformationElement = onInformationElement;
             this.subscriptionGroups = subscriptionGroups;
 
-            tokens = new List<SubscriptionToken>();
+            subscriptions = new List<LiveSubscription>();
         }
 
         public bool Active { get; private set; }
 
+        /// <summary>
+        /// Brings the live subscriptions in line with the current groups. Can be called again
+        /// while active; subscriptions that are still wanted are left alone.
+        /// </summary>
         internal void Start()
         {
             SetupSubscriptions();
@@ -84,26 +91,64 @@
             // DistinctBy keeps the first entry per identity. For example, WifiRssi registered
             // under two logical groups, or ApplicationLayerThroughputRxTcp registered by both the
             // WCDMA and Wi-Fi groups, yields a single subscription.
-            foreach (var subscriptionInformationElement in subscriptionGroups.SelectMany(g => g.Entries).DistinctBy(g => g.Identity))
+            var wanted = subscriptionGroups.SelectMany(g => g.Entries).DistinctBy(g => g.Identity).ToList();
+
+            // Missing subscriptions are opened before stale ones are dropped, so a factory that
+            // throws leaves the set that was live before this call untouched.
+            var opened = new List<LiveSubscription>();
+            try
             {
-                tokens.Add(subscriptionInformationElement.SubscriptionFactory(broker, OnInformationElement));
+                foreach (var entry in wanted.Where(w => !subscriptions.Any(s => Equals(s.Identity, w.Identity))))
+                {
+                    // A null token is not tracked, so a later Start asks the factory again.
+                    var token = entry.SubscriptionFactory(broker, OnInformationElement);
+                    if (token != null)
+                    {
+                        opened.Add(new LiveSubscription { Identity = entry.Identity, Token = token });
+                    }
+                }
+            }
+            catch
+            {
+                foreach (var subscription in opened)
+                {
+                    subscription.Token.Unsubscribe();
+                }
+
+                throw;
             }
 
+            var stale = subscriptions.Where(s => !wanted.Any(w => Equals(w.Identity, s.Identity))).ToList();
+            subscriptions.AddRange(opened);
             Active = true;
+
+            foreach (var subscription in stale)
+            {
+                subscription.Token.Unsubscribe();
+                subscriptions.Remove(subscription);
+            }
         }
 
         private void CleanupSubscriptions()
         {
-            // Null tokens from a factory are stored but skipped here. Clearing the list afterwards
-            // makes a second Stop or dispose do nothing.
-            foreach (var token in tokens.Where(token => token != null))
+            // Null tokens are never tracked, so every entry can be unsubscribed. Clearing the list
+            // afterwards makes a second Stop or dispose do nothing.
+            foreach (var subscription in subscriptions)
             {
-                token.Unsubscribe();
+                subscription.Token.Unsubscribe();
             }
 
-            tokens.Clear();
+            subscriptions.Clear();
 
             Active = false;
         }
+
+        private sealed class LiveSubscription
+        {
+            // Only ever compared for equality, hence the plain object.
+            public object Identity { get; set; }
+
+            public SubscriptionToken Token { get; set; }
+        }
     }
 }
